The rule for when two IdPair values are the same is hard to follow. It is spread over a long constructor comment, a hand-written null case in the hash, and two Equals methods that repeat the same null and reference checks before either looks at the ids. Anyone who touches the rule has to keep all of these in step. Please simplify this so that the rule is explained on the type and the id comparison is written once. Results must not change: equality, operators, hash codes and constructor behaviour stay as they are for every input, including null and subclass instances.

IdPair exists to say whether two objects are the same one, using a system id that may be missing and a transient id that is always set. The rule itself is short: both ids have to match. What makes it hard to read is how much surrounds it, and how often the same guard is spelled out before the rule is reached.

The typed Equals tests for null, then for the same reference, then compares SystemId inside an if whose body returns the TransientId comparison, and falls through to false. The object overload tests for null, tests for the same reference, checks the exact type, and then hands over to the typed method, which runs the null and reference tests again on a value that has already passed them. Nothing is wrong in the result, but a reader has to work through eight return statements in two methods to find one conjunction.

The null test in the typed method has a further wrinkle. There, other is an IdPair, so other == null goes through the operator this class overloads, inside the very method that operator probably ends up relying on. It stays safe only if the operator settles the null case before it calls back. ReferenceEquals(other, null) says what is meant and takes that dependency away, so I use it in the typed method. In the object overload the parameter is a plain object, so an ordinary comparison with null is already a reference test.

I put the comparison of the two ids into one private method that assumes a non-null argument, and let each public Equals do only its own guards. The obvious alternative is to have the object overload keep delegating to the typed one and just compress both bodies. That still checks the reference twice, and dropping the check from the object overload to avoid this would change a result. A subclass instance compared with itself through the object overload gives true today, because the reference test comes before the type test. If the type test came first, the same call would give false. With a shared comparison, each overload keeps its guards in the order that matters and neither repeats the other's.

The exact type check also has to survive as it is. The object overload refuses any argument whose runtime type is not IdPair, while the typed overload accepts a subclass instance and compares its ids. That asymmetry may look odd, but it is present behaviour and this work is not the place to settle it. Using an is test would quietly start accepting subclasses, so I keep GetType against typeof and the comment that explains it.

Inside the shared comparison I use == on the ids. For two Guid? values the lifted operator gives true when both are null, false when only one is, and otherwise compares the values, which matches what SystemId.Equals does now. It also avoids a small cost: Equals on a nullable takes an object, so the current call boxes its argument whenever a system id is present. The existing comment worries about the speed of Guid comparison in collections, so the plainer form fits that concern, though I make no claim about how much it saves.

Take two pairs with the same transient id T, one with system id S and one with none. Today the typed method finds other.SystemId.Equals(SystemId) false, skips the if and returns false. With the shared comparison the first half of the conjunction is false and the answer is false again. Give both pairs the system id S and both forms go on to compare T with T and return true. Passing null gives false before and after, now because the reference test fails and the null test stops the evaluation before any id is read.

The hash has its own hand-written null case, where a missing SystemId contributes 0 and a present one contributes the hash of its value. Nullable's GetHashCode is defined to do exactly that, so the conditional can go. If the system id hashes to 5 and the transient id to 3, both forms compute 5 times 397, which is 1985, and combine it with 3 to get 1986. With no system id both give 0 combined with 3, which is 3. The multiplier and the order of the parts stay, because the aim is identical codes and not a better mix.

The inequality operator negates its own call to object.Equals. I define it as the negation of the equality operator, so the two cannot drift apart. Null operands matter here: some code tests an IdPair with != null before asking for its hash, and at least one type returns null for its Id. The static object.Equals copes with null on either side, and the equality operator should rest on that same call, so the answers stay the same.

The long comment sits on the constructor but describes the type: what each id is for, why Guid comparison is a concern, and which id runtime objects should be compared by. I move that to the class, in tidier wording, and state there the rule the code applies, including that a pair without a system id stops matching once the object gets one. The pointer to the related note elsewhere is kept. The constructor keeps its parameter documentation and a one-line summary. The private setter on SystemId I leave alone, since something might set it by reflection and it has no bearing on the comparison.

A test should pin the cases where a rewrite like this could slip: equal pairs with and without a system id, pairs that differ in only one id, null on each side of both operators, and a subclass instance compared with itself and with an IdPair holding the same ids, through both overloads. It should also check that a pair without a system id hashes to the hash of its transient id alone. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring that promises no visible difference.

@@ -2,6 +2,17 @@
 
 namespace Meldemex.Core.Primitives
 {
+    /// <summary>
+    /// Combination id (systemId + transientId), primarily used as id of runtime objects (objects can get saved to database).
+    /// SystemId is used for select/update/delete and as global identifier across objects, it may be null for runtime objects.
+    /// TransientId is always set.
+    /// Two pairs are equal only when both ids match, so a pair without a system id is not equal to the pair
+    /// of the same object after it gets one. Runtime objects are therefore best compared via TransientId
+    /// (see "ID PAIR" in DomainSearchExtensionBase.cs).
+    /// Both ids are set in the constructor and never change, so the hash code is computed once.
+    /// Guid.Equals() was found to be very slow in collection operations (contains, indexOf...etc), a custom struct
+    /// with an optimized equality comparer or 2x int32 (4/4 bytes) may improve that.
+    /// </summary>
     public class IdPair : IEquatable<IdPair>
     {
         private readonly int _cachedHashCode;
@@ -15,15 +26,7 @@
         }
 
         /// <summary>
-        /// combination id (systemId + transientId) primary used for runtime objects id (objects can get saved to database).
-        /// why? collections operations performance (contains, indexOf...etc), because i found out that Guid.Equals() is very slow
-        /// to improve that perhaps the solution is to create a custom struct with optimized equality comparer or to use 2x int32 (4/4 bytes), etc...
-        /// TransientId is set in constructors, so it can't be changed than all good (no need for mutable id).
-        /// SystemId is used for select/update/delete and as global identifier across objects
-        /// testing equality using SystemId may be a problem because TransientId is always set while SystemId may be null in case of runtime objects
-        /// so when doing the prefered equality check using SystemId there should not be a problem (id always set) but when
-        /// using collections it may use the wrong equality check mechanism so it is best that runtime objects do the equality check via TransientId (see "ID PAIR" in DomainSearchExtensionBase.cs)
-        /// example: first access later modification of the objects on what the equality check is based is acceptable
+        /// Creates a pair from a system id, a transient id or both. At least one of them must be given.
         /// </summary>
         /// <param name="systemId"></param>
         /// <param name="transientId">IMPORTANT: add type specific id as def value, so it can get concat in primary key in runtime objects temp id space!</param>
@@ -33,9 +36,8 @@
             // Without a transient id, SystemId must be non-null or .Value throws. A persisted
             // object reuses its system id as its transient id.
             TransientId = transientId ?? SystemId.Value;
-            // Both ids are immutable, so the hash is computed once; 397 is an odd prime that mixes
-            // the two parts.
-            _cachedHashCode = ((SystemId == null ? 0 : SystemId.Value.GetHashCode()) * 397) ^ TransientId.GetHashCode();
+            // A missing system id hashes to 0; 397 is an odd prime that mixes the two parts.
+            _cachedHashCode = (SystemId.GetHashCode() * 397) ^ TransientId.GetHashCode();
         }
 
         public Guid? SystemId { get; private set; }
@@ -49,45 +51,21 @@
 
         public bool Equals(IdPair other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Both ids must match, so a transient pair compares unequal to the same object's pair
-            // after it gets a system id.
-            if (other.SystemId.Equals(SystemId))
-            {
-                return other.TransientId.Equals(TransientId);
-            }
-
-            return false;
+            return ReferenceEquals(this, other)
+                || (!ReferenceEquals(other, null) && HasSameIds(other));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
+            // Exact type match, so subclasses never compare equal to an IdPair.
+            return ReferenceEquals(this, obj)
+                || (obj != null && obj.GetType() == typeof (IdPair) && HasSameIds((IdPair) obj));
+        }
 
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Exact type match, so subclasses never compare equal to an IdPair.
-            if (obj.GetType() != typeof (IdPair))
-            {
-                return false;
-            }
-
-            return Equals((IdPair) obj);
+        // The one place that compares the ids; other must not be null.
+        private bool HasSameIds(IdPair other)
+        {
+            return other.SystemId == SystemId && other.TransientId == TransientId;
         }
 
         public override int GetHashCode()
@@ -102,7 +80,7 @@
 
         public static bool operator !=(IdPair left, IdPair right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
     }
 }
